The gray-image thresholding sample converts the page at one hard-coded cut-off of 100, stored in a local at the top of RunSample. Finding a good threshold for an image means editing that value and running the sample again, once per value. I want a single run to recognize the page at a list of thresholds and write one text file per value so the results can be compared side by side. The result at the first value should keep today's output name. A bad value, or a failure at one value, should be reported without stopping the others.

RunSample does everything in one straight line today. It initializes the engine and opens one SettingCollection. On that object it sets ImageConversionMode to CNV_SET and ImageThreshold to the local `threshold`, which is 100. It then builds a Page from strInput with those settings, sets the direct-text format and code page, recognizes the page, deletes strOutput and calls Convert2DTXT(strOutput). One catch reports any exception through form.ErrMsgLn, and the finally block calls Engine.ForceQuit. Only one threshold is ever tried. The comment on Step 2 admits this: a different cut-off means changing the local at the top of RunSample. With manual thresholding the whole point is to pick the value, so a sample that cannot compare values is missing its most useful part.

The feature is a sweep. A public static array, aThresholds, holds the values, with 100 first so the reference result matches today's. Each value gets its own load, recognition and conversion. The first value writes strOutput exactly as now. Every other value writes a file derived from strOutput by inserting "_T" and the threshold as three digits before the extension. With the default array { 100, 70, 130 } a run produces SAMPLE16.TXT at 100, SAMPLE16_T070.TXT at 70 and SAMPLE16_T130.TXT at 130. Anything that looks for SAMPLE16.TXT still finds the result at 100. The public field names strInput, strOutput, strRecDesc and strRelated stay as they are, because the surrounding form probably reads them.

One option the code suggests is to keep the single SettingCollection and loop inside it, changing ImageThreshold before each new Page. I prefer a fresh SettingCollection and Page per threshold. The Step 3 comment stresses that the page must be built only after mode and threshold are set. A fresh settings object makes each run independent of the previous one, and the direct-text format and code page are set again each time, in the same order as now. Nothing can leak from the 70 run into the 130 run.

The cheapest way to get that without reshuffling the step blocks is to split the method where the settings `using` begins. RunSample keeps Step 0, then loops over aThresholds and calls a new private helper, RecognizeAtThreshold(form, threshold, output). The helper opens with a try at the same depth as RunSample's try, so the existing settings `using`, Steps 1 through 8 and their boxed comments stay where they are at the same indentation. Inside the helper the name `threshold` is now a parameter, so the line `settings.ImageThreshold = threshold;` does not change at all. Only the two uses of strOutput in Step 8 become `output`.

The error handling has to be split along the same line. The helper gets its own catch. It first writes an info line saying which threshold failed, then keeps the existing `form.ErrMsgLn(e.Message)` call, and returns false. When the try block completes, the helper returns true after the settings `using` closes. RunSample keeps an outer catch for failures outside the per-threshold work, such as Engine.Init throwing, and reports them through form.ErrMsgLn as before. Its finally still calls Engine.ForceQuit and prints the end message, so the engine is initialized once and shut down once for the whole sweep, not once per value.

Validation belongs in the loop, not the helper. The Step 2 comment already says the value must be 0..255. A value outside that range is reported through form.ErrMsgLn as "Threshold 300 is outside 0..255, skipped." and the loop continues with `continue`. If aThresholds is { 100, 300 }, the current code cannot express this at all. The new code writes SAMPLE16.TXT at 100, reports 300 as skipped, and ends with "1 of 2 threshold values recognized". A counter of successful runs drives that summary line, so the user sees at a glance how many files to compare.

An empty or null array is the other edge. The loop would do nothing and the summary would read "0 of 0", which hides a configuration mistake. So RunSample reports "No threshold values are given, nothing to recognize." and returns from inside the try. That return still passes through the finally, so ForceQuit runs just as it does after a normal run.

The per-threshold catch matters most in practice. Today an exception in loading, recognition or writing ends the whole sample. With a sweep, one failure, say a locked SAMPLE16_T070.TXT that File.Delete or Convert2DTXT cannot replace, should not discard the 130 result. The helper catches the exception, the summary counts the value as not recognized, and the loop moves on. Whether a threshold the engine rejects throws or is clamped is up to the SDK. The range check is only there so obviously wrong values never reach it.

The naming helper, OutputNameFor(index, threshold), returns strOutput for index 0. Otherwise it combines the directory part of strOutput with its base name, "_T", `threshold.ToString("000")` and its extension. For the plain "SAMPLE16.TXT" the directory part is empty, and Path.Combine then returns just the new name, so files still land in the working directory as the Step 8 comment says. System.IO is already imported for File.Delete, so Path needs no new using. The name is computed before the range check only so the header line for each run can show it. A skipped negative value would print as "-005" there, but no file is ever written under such a name.

Each run opens with a header line naming the threshold and its output file. Without it the repeated step messages, "Setting the thresholding value", "Loading the specified image" and so on, would run together in the form's log with no way to tell which value they belong to.

Several comments become false and need mending. The file header describes a single fixed threshold and one output file. strRecDesc speaks of "THRESHOLD VALUE" and "specified threshold value", which the sample list probably shows. The RunSample summary describes the threshold local. The Step 2 comment points at that local and the value 100. The Step 3 comment says the settings hold "CNV_SET and 100". The catch comment says all errors end there. Each is reworded to the sweep. The Step 5 and Step 6 comments remain true: the format and code page are still set on the same settings object after loading and before recognition.

The strRelated list needs nothing new. The sweep calls no API beyond Engine.Init, Page.Page, ImageConversionMode, ImageThreshold, CodePages.Current, DTXTOutputformat, Recognize, Convert2DTXT and ForceQuit, which are already listed.

A caller would notice the following. Two more text files appear by default, the log shows a header and step messages per threshold plus a summary line, and the sample description text changes. SAMPLE16.TXT is still produced at threshold 100 with the same format and code page, so anyone comparing against the old output sees the same file.

A test should pin down several things. The default array yields exactly the three names above, and index 0 always maps to strOutput whatever its value. 255 and 0 are accepted while 256 and -1 are skipped with the message. An empty array reports the error and still calls ForceQuit. A forced failure at the second threshold leaves the first and third files written, with the summary reporting 2 of 3.

@@ -1,10 +1,14 @@
 /*
- * Loads the first page of a gray image and converts it to black and white with a fixed threshold
- * chosen by the caller. It then recognizes the page and writes the result as an ANSI text file.
- * The conversion mode and threshold are set on one SettingCollection before the Page is
- * constructed with it. The direct-text format and code page are set on that same object before
- * recognition, and any old output file is deleted before Convert2DTXT writes the new one. The
- * engine is initialized at the start and shut down in the finally block.
+ * Loads the first page of a gray image and converts it to black and white with the fixed
+ * thresholds listed in aThresholds. For each value it recognizes the page and writes the result
+ * as an ANSI text file, so the results of several cut-offs can be compared after one run.
+ * Each value gets its own SettingCollection: the conversion mode and threshold are set on it
+ * before the Page is constructed with it, and the direct-text format and code page are set on
+ * that same object before recognition. Any old output file is deleted before Convert2DTXT writes
+ * the new one. The first threshold writes strOutput; the others write strOutput with "_T" and
+ * the three-digit threshold before the extension. A threshold outside 0..255, or a run that
+ * fails, is reported and the next value still runs. The engine is initialized once at the start
+ * and shut down in the finally block.
  */
 using System;
 using System.IO;
@@ -15,8 +19,8 @@
 {
     public class Sample16
     {
-        public static string strRecDesc = "HANDLING GRAY IMAGES, SPECIFYING THRESHOLD VALUE." + "\n" +
-                                                   "Loading a gray image file with specified threshold value. Recognition.";
+        public static string strRecDesc = "HANDLING GRAY IMAGES, SPECIFYING THRESHOLD VALUES." + "\n" +
+                                                   "Loading a gray image file with several specified threshold values. Recognition at each value.";
         public static string[] strRelated = new string[]{" Engine.Init",
                                                                 " Page.Page", 
                                                                 " SettingCollection.ImageConversionMode", 
@@ -32,15 +36,35 @@
         /// </summary>
         public static string strInput = "SAMPLEG.TIF";
         public static string strOutput = "SAMPLE16.TXT";
+
+        /// <summary>
+        /// Threshold values tried in one run, each 0..255. The first is the reference value and its
+        /// text goes to strOutput; the others go to files named after their threshold.
+        /// </summary>
+        public static int[] aThresholds = new int[]{ 100, 70, 130 };
+
+        /// <summary>
+        /// Output file for the threshold at the given position in aThresholds: strOutput for the
+        /// first one, otherwise strOutput with "_T" and the three-digit threshold before the extension.
+        /// </summary>
+        private static string OutputNameFor(int index, int threshold)
+        {
+            if (index == 0)
+            {
+                return strOutput;
+            }
+            return Path.Combine(Path.GetDirectoryName(strOutput),
+                                Path.GetFileNameWithoutExtension(strOutput) + "_T" +
+                                threshold.ToString("000") + Path.GetExtension(strOutput));
+        }
         
         /// <summary>
-        /// The threshold local declared at the top feeds Step 2. Exceptions thrown in the try block
-        /// are reported through form.ErrMsgLn and not rethrown.
+        /// Runs the recognition once for every value in aThresholds. A failure at one threshold is
+        /// reported through form.ErrMsgLn and the remaining thresholds still run; exceptions thrown
+        /// outside the per-threshold work are reported the same way and not rethrown.
         /// </summary>
         public static void RunSample (MainForm form)
         {
-            /* Use this for the gray image conversion in Step 2 */
-            int threshold = 100;
             try
             {
                 /*****************************************************
@@ -65,6 +89,57 @@
                     form.InfoMsg("For more information, see Engine.ModulesInfo\n");
                 }
 
+                if (aThresholds == null || aThresholds.Length == 0)
+                {
+                    form.ErrMsgLn("No threshold values are given, nothing to recognize.");
+                    return;
+                }
+
+                int succeeded = 0;
+                for (int i = 0; i < aThresholds.Length; i++)
+                {
+                    int threshold = aThresholds[i];
+                    string output = OutputNameFor(i, threshold);
+                    form.InfoMsg("---- Threshold " + threshold + " -> " + output + " ----\n");
+
+                    if (threshold < 0 || threshold > 255)
+                    {
+                        form.ErrMsgLn("Threshold " + threshold + " is outside 0..255, skipped.");
+                        continue;
+                    }
+
+                    if (RecognizeAtThreshold(form, threshold, output))
+                    {
+                        succeeded++;
+                    }
+                }
+                form.InfoMsg(succeeded + " of " + aThresholds.Length + " threshold values recognized\n");
+            }
+            catch(Exception e)
+            {
+                // Errors outside the per-threshold work, such as a failed Engine.Init, end here.
+                form.ErrMsgLn(e.Message);
+            }
+            finally
+            {
+                /* free all resources allocated by the Engine */
+                form.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit" + "\n");
+                // ForceQuit runs whether or not Init succeeded.
+                Engine.ForceQuit();
+
+                form.InfoMsg("End of Sample16 application\n");
+            }
+        }
+
+        /// <summary>
+        /// Loads, recognizes and converts the input at one threshold with its own settings, writing
+        /// the text to output. Returns true when the file is written; an exception is reported
+        /// through form.ErrMsgLn and false is returned.
+        /// </summary>
+        private static bool RecognizeAtThreshold(MainForm form, int threshold, string output)
+        {
+            try
+            {
                 using (SettingCollection settings = new SettingCollection())
                 {
                     /*****************************************************
@@ -92,8 +167,8 @@
 					 */
                     form.InfoMsg("Setting the thresholding value -- SettingCollection.ImageThreshold" + "\n");
 
-                    // The value comes from the threshold local, 100, so a different cut-off means
-                    // changing that local at the top of RunSample.
+                    // The value is the one RunSample passes in for this run, already checked to be
+                    // within 0..255; other cut-offs are chosen by editing aThresholds.
                     settings.ImageThreshold = threshold; // value 0..255
                     
                     /*****************************************************
@@ -106,8 +181,9 @@
                     form.InfoMsg("Loading the specified image -- Page.Page" + "\n");
 
                     // The page is built only after the mode and threshold have been set, so the
-                    // settings object it receives already holds CNV_SET and 100. strInput is
-                    // resolved against the working directory.
+                    // settings object it receives already holds CNV_SET and this run's threshold.
+                    // Each threshold gets a fresh settings object and page, so nothing carries over
+                    // from the previous value. strInput is resolved against the working directory.
                     using(Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
                     {
                         /*****************************************************
@@ -158,7 +234,7 @@
 					     * Convert the result to a Text file		 	     *                    
 					     *****************************************************
 					     */
-                        File.Delete(strOutput);
+                        File.Delete(output);
                         // File.Delete just above does not throw when the file is absent, so any
                         // earlier result is cleared before the new one is written, and a first run
                         // still works.
@@ -166,24 +242,18 @@
 
                         // The output name is relative, so the text file lands in the working
                         // directory.
-                        page.Convert2DTXT(strOutput);
+                        page.Convert2DTXT(output);
                     }
                 }
+                return true;
             }
             catch(Exception e)
             {
-                // Errors from loading, recognition or writing all end here, after the page and
-                // settings have been disposed.
+                // Errors from loading, recognition or writing at this threshold end here, after
+                // the page and settings have been disposed; RunSample goes on with the next value.
+                form.InfoMsg("Threshold " + threshold + " failed:\n");
                 form.ErrMsgLn(e.Message);			
-            }
-            finally
-            {
-                /* free all resources allocated by the Engine */
-                form.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit" + "\n");
-                // ForceQuit runs whether or not Init succeeded.
-                Engine.ForceQuit();
-
-                form.InfoMsg("End of Sample16 application\n");
+                return false;
             }
         }
     }
